Looking up TXT records with the dns command returns blank entries instead of the record text. The Windows nslookup prints the quoted strings on the lines after "text =", but the parser only reads the text on the same line. The user gets an empty clipboard and a misleading record count. TXT lookups should return the actual text on Windows. The inline form that already works must keep working.

TXT lookups go through QueryViaNslookupAsync and then ParseNslookupOutput. In the TXT branch, the parser finds "text =" in a line and takes everything after it, trimmed and with its quotes removed, as the record value. That works when nslookup prints the value inline, as in the comment's example `text = "v=spf1 -all"`. The Windows nslookup, which is the one a WPF launcher runs, uses a different layout. It prints `example.com  text =` on one line, then a blank line, then each quoted string indented on its own line. The text after "text =" is empty, so the parser adds an empty string. The following quoted line contains no "text =" and does not start with "Address:", so no branch takes it and it is dropped.

Take a Windows answer with two records: `example.com text =`, blank, `"v=spf1 -all"`, blank, `example.com text =`, blank, `"abc"`. Today results is ["", ""]. ExecuteAsync sees a count of 2, copies a lone newline to the clipboard and reports two records found. After the fix the same input gives ["v=spf1 -all", "abc"]. The inline line `example.com text = "v=spf1 -all"` still gives ["v=spf1 -all"].

I handle this inside the parser's existing loop with a small piece of state rather than re-splitting the output. When a "text =" line has nothing after it, the parser starts a pending value. Every following line that starts with a quote is trimmed of its quotes and appended to that value. The first line that is not a quoted string ends the pending value and adds it to the results. That line is then handled normally, so back-to-back records work, because the next "text =" line starts a fresh pending value. Blank lines are already skipped before this check by the IsNullOrWhiteSpace guard. The '\r' left by splitting on '\n' is handled by the existing Trim. A pending value can still be open when the output ends, so it is flushed after the loop.

A record longer than 255 characters is split into several character-strings, and each one appears on its own quoted line. I join these with no separator, which is how TXT strings are meant to be read back (SPF, for example). If a "text =" line is followed by no quoted line at all, nothing is added. That avoids reporting an empty record, since an empty list is already reported as "no records". The continuation check is limited to TXT queries, so MX, NS, CNAME and Address parsing are unaffected.

A test should feed ParseNslookupOutput both the Windows multi-line layout and the inline layout and expect the same values. It should cover two consecutive records, a record split over two quoted lines (expect the concatenation), and a trailing pending value with no line after it. It should also cover a "text =" line with no quoted follow-up, which should give an empty list.

@@ -208,6 +208,9 @@
 
         // nslookup 출력 파싱 — 응답 섹션이 시작된 줄부터 읽음
         var inAnswer = false;
+        // Windows nslookup prints TXT strings on the lines after "text ="; they are collected here
+        // until a line that is not a quoted string ends the record.
+        string? pendingTxt = null;
         foreach (var raw in lines)
         {
             var line = raw.Trim();
@@ -227,6 +230,18 @@
 
             if (string.IsNullOrWhiteSpace(line)) continue;
 
+            if (type == "TXT" && pendingTxt is not null)
+            {
+                if (line.StartsWith('"'))
+                {
+                    // Several quoted strings belong to one record and are joined as-is.
+                    pendingTxt += line.Trim('"');
+                    continue;
+                }
+                if (pendingTxt.Length > 0) results.Add(pendingTxt);
+                pendingTxt = null;
+            }
+
             if (type == "MX" && line.Contains("mail exchanger"))
             {
                 var idx = line.IndexOf('=');
@@ -236,8 +251,13 @@
             {
                 var idx = line.IndexOf("text =", StringComparison.OrdinalIgnoreCase);
                 // 6 is the length of "text =". For example, `text = "v=spf1 -all"` yields v=spf1
-                // -all.
-                if (idx >= 0) results.Add(line[(idx + 6)..].Trim().Trim('"'));
+                // -all. Nothing after "text =" means the strings follow on the next lines.
+                if (idx >= 0)
+                {
+                    var value = line[(idx + 6)..].Trim();
+                    if (value.Length == 0) pendingTxt = "";
+                    else results.Add(value.Trim('"'));
+                }
             }
             else if (type == "NS" && line.Contains("nameserver"))
             {
@@ -255,6 +275,8 @@
                 if (idx >= 0) results.Add(line[(idx + 1)..].Trim());
             }
         }
+
+        if (!string.IsNullOrEmpty(pendingTxt)) results.Add(pendingTxt);
 
         return results;
     }
